The main view lets callers read and set its display mode, but offers no support for changing that mode only for a while. Whoever needs a temporary mode has to remember the old value and put it back on every way out, and an early return or an exception leaves the window stuck in the wrong mode. Provide a dependable way to switch the main view's mode for a limited stretch of work and have the earlier mode return afterwards, without overriding a mode someone else chose in between. Existing implementers and callers of the main view must keep working unchanged, and its documentation should explain the limits.

IMainView exposes ViewMode as a plain property with a getter and a setter, and nothing in its contract speaks of a change that is meant to be undone. A caller that wants another mode for one operation has to read the property, assign the new value, do the work and assign the old value again. The interface gives no hint that the last step matters, and a caller that leaves out a finally block gets it wrong on exactly the paths that are rarely exercised.

Take a view in mode A and a caller that needs mode B for one operation which then throws. With only the property, the caller assigns B, the exception passes the restoring assignment, and the view reports B from then on. With a scope object in a using statement, the constructor stores A as _previous, assigns B and reads B back as _applied. When the exception leaves the block, Dispose finds the view still in B and assigns A. The exception carries on to the caller as before, but the window is back where it started.

The obvious alternative is a new member on IMainView itself, such as a method that takes a mode and returns something disposable. I decide against it because every class implementing the interface would have to supply that member, and each would probably repeat the same bookkeeping. The feature needs nothing but the existing getter and setter, so a small separate class, ViewModeScope, can be written once against the interface. The code that creates web views and menu views from an IMainView hint keeps receiving the same type with the same members.

I also consider a helper that takes a delegate and runs it between the two assignments. That works for a single block of code, but it is awkward when the work returns a value or when the temporary mode begins in one event handler and ends in another. An IDisposable covers the simple case through using and the longer case by keeping the object. I write System.IDisposable in full, since the interface already spells out System.Windows.Forms.FormWindowState and System.Drawing.Size the same way and no using directive is then needed.

The delicate part is what happens when something else changes the mode while the scope is open. Suppose the scope takes the view from A to B, and the user then picks C. Restoring A blindly would throw away a deliberate choice. Dispose therefore compares the current mode with _applied and returns without touching the view when they differ, so C stays. The price is that two scopes closed in the wrong order do not unwind fully: the outer one sees the inner mode and leaves it, and the inner one then returns to the outer mode. Nested using statements always close the inner scope first, so I accept that.

I read _applied back from the view after the assignment instead of keeping the requested value. An implementation of the setter may settle on a different mode from the one it is asked for, and comparing with the request would then look like outside interference and block the restoration. When the requested mode is already in force, the constructor skips the setter, because assigning the same value could still cause a needless layout pass in some implementation. In that case _applied equals _previous and Dispose has nothing to undo, whatever happens to the mode later.

Dispose clears _view before it does anything else, so a second call returns at once. Without that, a late second call could undo a mode that was legitimately set to the same value after the scope had ended. If the setter throws inside the constructor, no scope exists and nothing is restored; a failed switch remains the caller's problem, just as it is with a direct assignment.

Two limits belong in the documentation next to the members they concern. WindowState has only a getter here, so the scope cannot put it back if an implementation alters it along with the mode, and the remark on that property says so. Close is the other: a scope that outlives the window would read, and perhaps assign, ViewMode on a view that is already closed, which may fail depending on the form behind it. The remark on Close asks callers to dispose the scope first. I prefer stating that rule to guessing at a check for a closed window. The remark on ViewMode points to the scope for temporary changes.

Tests can use a small fake IMainView that counts assignments to ViewMode. They should pin down that A becomes B and returns to A, including when the block throws; that a change to C inside the block survives; that requesting the mode already in force causes no assignment at all; and that a second Dispose does nothing even if the mode has been set to B again in the meantime. A fake whose setter turns B into another mode should confirm that A still comes back.

@@ -21,6 +21,10 @@
         /// フォームのウィンドウサイズに関する状態を取得します。
         /// </summary>
         /// 
+        /// <remarks>
+        /// この値は ViewModeScope による復元の対象にはなりません。
+        /// </remarks>
+        /// 
         /* ----------------------------------------------------------------- */
         System.Windows.Forms.FormWindowState WindowState { get; }
 
@@ -43,6 +47,10 @@
         /// 表示用モードを取得または設定します。
         /// </summary>
         /// 
+        /// <remarks>
+        /// 一時的に変更する場合は ViewModeScope を使用して下さい。
+        /// </remarks>
+        /// 
         /* ----------------------------------------------------------------- */
         ViewMode ViewMode { get; set; }
 
@@ -61,6 +69,10 @@
         /// <param name="code">終了コード</param>
         /// <param name="size">ウィンドウサイズ</param>
         /// <param name="delta">X 座標の増分</param>
+        /// 
+        /// <remarks>
+        /// 使用中の ViewModeScope がある場合は、先に Dispose して下さい。
+        /// </remarks>
         /// 
         /* ----------------------------------------------------------------- */
         void Close(ExitCode code, System.Drawing.Size size, int delta);
@@ -82,4 +94,56 @@
 
         #endregion
     }
+
+    /* --------------------------------------------------------------------- */
+    ///
+    /// ViewModeScope
+    /// 
+    /// <summary>
+    /// 表示用モードを一時的に変更し、終了時に元へ戻すためのクラスです。
+    /// </summary>
+    ///
+    /* --------------------------------------------------------------------- */
+    public sealed class ViewModeScope : System.IDisposable
+    {
+        /* ----------------------------------------------------------------- */
+        ///
+        /// ViewModeScope
+        /// 
+        /// <summary>
+        /// 現在の表示用モードを記憶し、指定されたモードに変更します。
+        /// </summary>
+        /// 
+        /* ----------------------------------------------------------------- */
+        public ViewModeScope(IMainView view, ViewMode mode)
+        {
+            _view = view;
+            _previous = view.ViewMode;
+            if (_previous != mode) view.ViewMode = mode;
+            _applied = view.ViewMode;
+        }
+
+        /* ----------------------------------------------------------------- */
+        ///
+        /// Dispose
+        /// 
+        /// <summary>
+        /// 変更前のモードに戻します。途中で他の処理がモードを変更していた
+        /// 場合は、その変更を優先します。
+        /// </summary>
+        /// 
+        /* ----------------------------------------------------------------- */
+        public void Dispose()
+        {
+            if (_view == null) return;
+            var view = _view;
+            _view = null;
+            if (_applied == _previous || view.ViewMode != _applied) return;
+            view.ViewMode = _previous;
+        }
+
+        private IMainView _view;
+        private readonly ViewMode _previous;
+        private readonly ViewMode _applied;
+    }
 }
